Latency time and synchronization can only be set when a USB link is created from a unique-number string. Code that already holds a device information object gets a link with neither value applied, so it must either set them itself through the link's interfaces or hand over the unique number and have the devices enumerated again. Let callers give latency time and synchronization together with the device information object, with or without a parity, and receive an open link that has both values applied. Creating links by unique number must keep working exactly as it does today, including null when nothing matches.

The factory has two ways to name a USB serial device: by a SerialPortUSB_Info object or by a unique-number string. The string form is a lookup in front of the object form, since it finds the matching entry and then calls createUSB with that entry. Latency time and synchronization, however, are handled only inside the string methods, after that inner call has returned. The object forms take a device, a baud rate and optionally a parity, and stop there.

That is the wrong way round for code that has already chosen its device. Parts of the program do hold such an object: the command-line USB factory and the connection window both pass one to createUSB. If either wanted a shorter latency, it would have to repeat the ORB_CommunicationLatency and ORB_CommunicationSync casts on the returned link, or fall back to the unique number. The detour through the number enumerates the attached devices a second time and takes the first match, so it can also come back null for a device the caller was holding a moment earlier.

The cause is simply where the two interface checks sit. They need nothing from the lookup; they work on the link that createUSB returned and on two integers. They are also written out twice, once for the parity variant and once for the variant without it. So the natural place for them is a createUSB overload that takes the device information object, and the string methods can call it once they have found their entry.

I considered adding the checks to the object side and leaving the string methods alone. That would be less to touch, but it would leave three copies of the same casts, and any later adjustment to how the values are applied would have to be made in all of them. Optional parameters on the existing object overloads are another route, but I would then need a value meaning "not given", and I don't know that any integer is safe for that in either setting. It would also alter the signature that compiled callers bind to. Separate overloads avoid both questions.

The parity overload does the work: it opens the link through the existing three-argument createUSB, then applies LatencyTime and Synchronization behind the same runtime type checks as now. The overload without parity passes Parity.None to it, which mirrors how the plain two-argument createUSB already reaches its parity sibling. The comment about the runtime type check moves with the code it explains, and the comment in the string method without parity needs rewording because it points at the overload above it for the handling.

Overload resolution deserves a look, because the string and object methods will have matching shapes. The first argument decides between them, and inside the string methods deviceInformation is a SerialPortUSB_Info, so the call goes to the object overload and cannot loop back to itself. Existing calls with two or three arguments do not compete with the new ones, which take four or five. The two trailing integers are the real hazard: latency comes first and synchronization second, and swapping them would compile without complaint, so I keep the order the string methods use.

Take a caller holding the object for a device with unique number "A1", wanting 115200 baud, latency 2 and synchronization 1. Today no object overload accepts the last two values, so createUSB(info, 115200, 2, 1) does not compile, and the call that does compile, createUSB(info, 115200), returns a link on which the factory has set neither. With the new overload the same four arguments open the port with no parity, then set LatencyTime to 2 and Synchronization to 1 before the link is returned.

Now take the string call createUSB("A1", 115200, 2, 1). At present it finds the entry, opens the link and sets 2 and 1 in its own body. Afterwards it finds the same entry and hands all four values on, ending with the same link state in the same order: open, latency, synchronization. For a number that no attached device has, the guard on deviceInformation still skips the call and the method still returns null, with nothing opened.

Failures keep their present character. If opening throws, the exception passes through before either value is touched. If a setter were to throw, the port would already be open and the caller would not receive the link; that is equally so in the string methods now, and I leave it alone, since cleaning up there is a separate decision.

A test should pin down that both object overloads apply latency and synchronization to the right properties, using two different numbers so a swap shows up. It should also confirm that the variant without parity opens with Parity.None, and that the string forms give the same values as before and null for an unknown number. These checks probably need an attached device or a stand-in for the port class, because the factory opens the port itself. The summary at the top should also say that these settings are available for both ways of naming a device.

@@ -4,8 +4,8 @@
  * configures and opens the underlying port or socket before wrapping it, so the returned link can
  * be used at once and an open failure reaches the caller as an exception. The USB overloads that
  * take a unique-number string first enumerate attached devices and return null when none matches.
- * The latency and synchronization overloads then set those values on the new link through its
- * interfaces.
+ * The latency and synchronization overloads, which take either a device information object or a
+ * unique-number string, set those values on the new link through its interfaces once it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,39 @@
             return newInterface;
         }
 
+        /// <summary>
+        /// Opens the given device and then applies the latency and synchronization settings to the
+        /// new link; no device enumeration takes place.
+        /// </summary>
+        public static ORB_Communication createUSB(SerialPortUSB_Info usbDeviceInformation, int baudRate, System.IO.Ports.Parity parity, int latencyTime, int synchronization)
+        {
+            ORB_Communication orbComm = createUSB(usbDeviceInformation, baudRate, parity);
+            // Checks the runtime type, so any link implementing these interfaces gets the
+            // latency or sync value; the ORBCommUSB that createUSB returns implements both.
+            if (orbComm is ORB_CommunicationLatency)
+            {
+                ((ORB_CommunicationLatency)(orbComm)).LatencyTime = latencyTime;
+            }
+
+            if (orbComm is ORB_CommunicationSync)
+            {
+                ((ORB_CommunicationSync)(orbComm)).Synchronization = synchronization;
+            }
+
+            return orbComm;
+        }
+
         public static ORB_Communication createUSB(SerialPortUSB_Info usbDeviceInformation, int baudRate)
         {
           return  createUSB(usbDeviceInformation, baudRate, System.IO.Ports.Parity.None);
+        }
+
+        /// <summary>
+        /// Same as the latency and synchronization overload above, with no parity.
+        /// </summary>
+        public static ORB_Communication createUSB(SerialPortUSB_Info usbDeviceInformation, int baudRate, int latencyTime, int synchronization)
+        {
+            return createUSB(usbDeviceInformation, baudRate, System.IO.Ports.Parity.None, latencyTime, synchronization);
         }
 
         public static ORB_Communication createUSB(string usbDevUid, int baudRate, System.IO.Ports.Parity parity)
@@ -171,18 +201,7 @@
 
             if (deviceInformation != null)
             {
-                orbComm = createUSB(deviceInformation, baudRate, parity);
-                // Checks the runtime type, so any link implementing these interfaces gets the
-                // latency or sync value; the ORBCommUSB that createUSB returns implements both.
-                if (orbComm is ORB_CommunicationLatency)
-                {
-                    ((ORB_CommunicationLatency)(orbComm)).LatencyTime = latencyTime;
-                }
-
-                if (orbComm is ORB_CommunicationSync)
-                {
-                    ((ORB_CommunicationSync)(orbComm)).Synchronization = synchronization;
-                }
+                orbComm = createUSB(deviceInformation, baudRate, parity, latencyTime, synchronization);
             }
 
             return orbComm;
@@ -205,17 +224,8 @@
 
             if (deviceInformation != null)
             {
-                // Parity None; latency and synchronization are handled as in the overload above.
-                orbComm = createUSB(deviceInformation, baudRate);
-                if (orbComm is ORB_CommunicationLatency)
-                {
-                    ((ORB_CommunicationLatency)(orbComm)).LatencyTime = latencyTime;
-                }
-
-                if (orbComm is ORB_CommunicationSync)
-                {
-                    ((ORB_CommunicationSync)(orbComm)).Synchronization = synchronization;
-                }
+                // Parity None; the device information overload applies latency and synchronization.
+                orbComm = createUSB(deviceInformation, baudRate, latencyTime, synchronization);
             }
 
             return orbComm;
